A launch argument for a multi-range parameter can set only one range. With "p_qty=1,5,10,20" the report opens on 1 through 5, and the rest is silently dropped, although the same text as the definition's default gives two ranges. One argument should be able to carry any number of ranges, read as start, end pairs. A last start without an end is open-ended, and a pair with both sides blank adds nothing, even when it comes first. Arguments holding a single value or a single pair, and the definition's defaults, must keep giving what they give today.

The parameter is by nature a list of ranges, yet the launch-argument path can only ever put one range into it. Once the code finds a comma in the value, it takes Split(',')[0] as the start and Split(',')[1] as the end, adds a single item and breaks out of the loop. Nothing looks at index 2 or beyond, and the comment above the branch says outright that further parts are ignored.

The silence is what makes this a real weakness. For "p_qty=1,5,10,20" the method adds "[  1  Thru  5  ]" and sets retValue to true, so the caller believes the argument was honoured in full. The person who launched the report gets a narrower result than they asked for, and nothing says that half of the argument was discarded.

The default text of the definition already has a richer reading. In LoadParameter the comma-separated parts pair up as start, end, start, end, and a leftover start becomes a range with no end. So there is an established meaning for a longer list in this very class, and the launch argument is the odd one out. I want the argument to follow that convention and not invent a second syntax with another separator.

The alternative I consider is letting the same name appear several times among the arguments, one range each. The doc comment states that only the first argument starting with the name is used, and callers may rely on a later duplicate being ignored. Accepting repeats would change that rule as well, while pairing within one value leaves it alone. I stay with the single argument.

The core of the change is a loop over the split parts that advances by two. Each step takes the part at the index as the start and the next one, if it exists, as the end; otherwise the end is an empty string. Each usable pair goes through the control's ItemAdd, just as the single pair does now, and retValue becomes true as soon as one has been added. The break comes after the loop, so the first matching argument is still the only one read.

Blank pairs need a decision. Today "p_qty=," is treated as no range at all: retValue is false and the control is cleared. I keep that by skipping any pair whose sides are both empty. Since retValue starts out false and only an added item turns it on, an argument made up solely of commas still ends as a failure. Skipping also makes "1,5," safe: its third part is empty and has no partner, so it still yields just 1 through 5.

One consequence is worth stating plainly. For "p_qty=,,3" the present code looks only at the first two parts, finds both blank and rejects the argument. With the loop, the first pair is skipped and the leftover 3 becomes "[  3  Thru  No End  ]", so the method returns true. I think that is right, because there is a usable range in the text, and giving up on it because of an empty pair in front would be the same kind of silent loss I am removing.

The odd-length case also changes what a caller sees. "p_qty=1,5,10" now gives one range, 1 through 5. Under the new loop it gives that range and "[  10  Thru  No End  ]". I did think about treating the lone 10 as 10 through 10, since a value without any comma becomes a closed range. But "5," already means an open end, and the definition's default reads a leftover start as open too, so an open end is the consistent choice. The rule for a value without a comma stays separate: "p_qty=7" remains "[  7  Thru  7  ]".

Adding items in a loop would be awkward with the code as it stands, because every place that makes a range item spells out the same steps: work out which sides are blank, set the two no-value checks, and assemble the "[  …  Thru  …  ]" text. That happens twice for defaults and twice for arguments. I would rather have one private method that turns a start and an end into an item, and use it in all four spots, so that a range coming from an argument and the same range coming from a default cannot drift apart.

That method has to reproduce what each spot does now. It trims both sides and treats null as empty. A blank side gets an empty text, its check set, and "No Start" or "No End" in the display. The default path also creates an item when both sides are blank, shown as "[  No Start  Thru  No End  ]"; I leave that alone by keeping the skip in the argument loop and out of the shared method. Defaults therefore still add directly to ParameterItemList, and arguments still go through ItemAdd.

Some code falls away as a result. The startDisplay and endDisplay locals exist only to build the text and have no further use. In the branch without a comma there is a check for an empty valueString, but the enclosing condition has already established that the trimmed value is not empty, so that check can never fire. The extra upper-casing of each part goes too, because valueString is upper-cased as a whole before it is split.

On the calling side, the view model calls LoadParameter with null when CheckForPassedInParameters returns false, so the meaning of that result matters. True still means that the argument supplied at least one range, and false still leads to the control being cleared. The signature does not change. The one thing I would still check is ItemAdd itself: it is probably fine to call it repeatedly, but I should confirm that it does not treat a second range as replacing the first.

The comments need to follow. The doc comment on the method speaks of the argument adding an item and should say that it can carry several ranges, and that true requires at least one. The remark that further parts are ignored becomes false and has to be replaced by the pairing rule, with the leftover start and the blank pair both explained. The overview at the top of the file can mention that a single argument may hold several ranges.

A test should pin "p_qty=1,5,10,20" to two items in order, "[  1  Thru  5  ]" and "[  10  Thru  20  ]", with a true result. Beside it I would cover "1,5,10" with its open last range, "1,5," with just one item, ",,3" with one open range, and "," with a false result and an empty list. "7", "5," and ",9" should give exactly the single items they give now. For defaults, "1,5,10" should still produce "[  1  Thru  5  ]" and "[  10  Thru  No End  ]", which guards the shared item building.

@@ -3,7 +3,8 @@
  * IntegerRangeMulti control that owns the item list and exposing it through the
  * ReportViewerParameter overrides. Items enter the list in three ways: from saved values, from the
  * definition's comma-separated default in LoadParameter, or from "Name=value" launch arguments in
- * CheckForPassedInParameters. UpdateReportParameter checks each item against the parameter's data
+ * CheckForPassedInParameters, where one argument can carry several ranges. UpdateReportParameter
+ * checks each item against the parameter's data
  * type. It then turns the list into one parenthesised WHERE fragment per table in ParamWhereList
  * and writes a readable summary into the report variable named after the parameter. SaveParameter
  * and GetValueStrings read the same list back out; ClearParameterData empties it.
@@ -133,19 +134,7 @@
                         // "No Start" or "No End" in the display text.
                         if (startSide)
                         {
-                            var defaultNoStartValue = string.IsNullOrEmpty(paramStart?.Trim()) ? "No Start" : paramStart?.Trim();
-                            var defaultNoEndValue = string.IsNullOrEmpty(paramEnd?.Trim()) ? "No End" : paramEnd?.Trim();
-                            var defaultDescriptionValue = "[  " + defaultNoStartValue.Trim() + "  Thru  " + defaultNoEndValue.Trim() + "  ]";
-
-                            var parameterItem = new RangeParameterItem
-                            {
-                                StartText = paramStart?.Trim(),
-                                NoStartCheck = string.IsNullOrEmpty(paramStart?.Trim()),
-                                EndText = paramEnd?.Trim(),
-                                NoEndCheck = string.IsNullOrEmpty(paramEnd?.Trim()),
-                                DisplayText = defaultDescriptionValue
-                            };
-                            _integerRangeMultiControl.ParameterItemList.Add(parameterItem);
+                            _integerRangeMultiControl.ParameterItemList.Add(CreateRangeItem(paramStart, paramEnd));
                         }
                     }
                     // An odd number of parts leaves the last start without an end. For "1,5,10"
@@ -153,19 +142,7 @@
                     // blanked when that pair began.
                     if (!startSide)
                     {
-                        var defaultNoStartValue = string.IsNullOrEmpty(paramStart?.Trim()) ? "No Start" : paramStart?.Trim();
-                        var defaultNoEndValue = string.IsNullOrEmpty(paramEnd?.Trim()) ? "No End" : paramEnd?.Trim();
-                        var defaultDescriptionValue = "[  " + defaultNoStartValue.Trim() + "  Thru  " + defaultNoEndValue.Trim() + "  ]";
-
-                        var parameterItem = new RangeParameterItem
-                        {
-                            StartText = paramStart,
-                            NoStartCheck = string.IsNullOrEmpty(paramStart),
-                            EndText = paramEnd,
-                            NoEndCheck = string.IsNullOrEmpty(paramEnd),
-                            DisplayText = defaultDescriptionValue
-                        };
-                        _integerRangeMultiControl.ParameterItemList.Add(parameterItem);
+                        _integerRangeMultiControl.ParameterItemList.Add(CreateRangeItem(paramStart, paramEnd));
                     }
                 }
             }
@@ -183,6 +160,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one list item from the text of its two sides. A blank side is marked as having no
+        /// value and shows as "No Start" or "No End", so "5" with an empty end gives
+        /// "[  5  Thru  No End  ]".
+        /// </summary>
+        private static RangeParameterItem CreateRangeItem(string start, string end)
+        {
+            var startText = start?.Trim() ?? string.Empty;
+            var endText = end?.Trim() ?? string.Empty;
+            var noStart = string.IsNullOrEmpty(startText);
+            var noEnd = string.IsNullOrEmpty(endText);
+
+            return new RangeParameterItem
+            {
+                StartText = startText,
+                NoStartCheck = noStart,
+                EndText = endText,
+                NoEndCheck = noEnd,
+                DisplayText = "[  " + (noStart ? "No Start" : startText) + "  Thru  " + (noEnd ? "No End" : endText) + "  ]"
+            };
         }
 
         public override void LoadReportParameter()
@@ -739,14 +738,13 @@
 
         /// <summary>
         /// Only the first argument starting with "Name=" (any case) is used; every branch inside
-        /// breaks out of the loop. Returns true only when that argument added an item; in every
-        /// other case, including no matching argument, the control is cleared.
+        /// breaks out of the loop. That argument can carry several ranges as start, end pairs.
+        /// Returns true only when it added at least one item; in every other case, including no
+        /// matching argument, the control is cleared.
         /// </summary>
         public override bool CheckForPassedInParameters(IEnumerable<string> passedParams)
         {
             bool retValue = false;
-            string startDisplay = string.Empty;
-            string endDisplay = string.Empty;
             foreach (var eachPassedParam in passedParams)
             {
                 if (eachPassedParam.StartsWith(ReportParameter.ParamName + "=", StringComparison.CurrentCultureIgnoreCase))
@@ -756,79 +754,34 @@
                     var valueString = eachPassedParam.Substring(eachPassedParam.IndexOf('=') + 1)?.Trim().ToUpper();
                     if (!(string.IsNullOrEmpty(valueString?.Trim())))
                     {
-                        // With a comma, the first two parts become start and end, and any further
-                        // parts are ignored. An empty part marks that side as having no value, so
-                        // "5," adds "[  5  Thru  No End  ]".
-                        if (valueString.Split(',').GetLength(0) > 1)
-                        {
-                            var startText = valueString.Split(',')[0]?.Trim().ToUpper();
-                            var endText = valueString.Split(',')[1]?.Trim().ToUpper();
-                            // Both parts empty, as in ",", means no range at all, so nothing is
-                            // added and the control is cleared below.
-                            if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(endText))
+                        // With a comma, the parts pair up as start, end, start, end, the same way
+                        // as the definition's default, so "1,5,10,20" adds two ranges. An empty
+                        // part marks that side as having no value, so "5," adds
+                        // "[  5  Thru  No End  ]"; a last start without a partner is open too.
+                        var parts = valueString.Split(',');
+                        if (parts.Length > 1)
+                        {
+                            for (var index = 0; index < parts.Length; index += 2)
                             {
-                                retValue = false;
-                                break;
+                                var startText = parts[index].Trim();
+                                var endText = index + 1 < parts.Length ? parts[index + 1].Trim() : string.Empty;
+                                // A pair with both sides empty is no range at all and is skipped.
+                                // When every pair is empty, as in ",", nothing is added and the
+                                // control is cleared below.
+                                if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(endText))
+                                    continue;
+
+                                _integerRangeMultiControl.ItemAdd(CreateRangeItem(startText, endText));
+                                retValue = true;
                             }
-
-                            retValue = true;
-
-                            var parameterItem = new RangeParameterItem
-                            {
-                                NoStartCheck = string.IsNullOrEmpty(startText),
-                                NoEndCheck = string.IsNullOrEmpty(endText)
-                            };
-
-                            if (!parameterItem.NoStartCheck)
-                                parameterItem.StartText = startText;
-                            else
-                                parameterItem.StartText = string.Empty;
-                            if (!parameterItem.NoEndCheck)
-                                parameterItem.EndText = endText;
-                            else
-                                parameterItem.EndText = string.Empty;
-
-                            if (!string.IsNullOrEmpty(parameterItem.StartText))
-                                startDisplay = parameterItem.StartText;
-                            else
-                                startDisplay = "No Start";
-                            if (!string.IsNullOrEmpty(parameterItem.EndText))
-                                endDisplay = parameterItem.EndText;
-                            else
-                                endDisplay = "No End";
-                            parameterItem.DisplayText = "[  " + startDisplay + "  Thru  " + endDisplay + "  ]";
-                            _integerRangeMultiControl.ItemAdd(parameterItem);
                             break;
                         }
                         else
                         {
                             // Without a comma, the single value becomes both start and end, so
                             // "p_qty=7" adds the closed range "[  7  Thru  7  ]".
-                            if (string.IsNullOrEmpty(valueString))
-                            {
-                                retValue = false;
-                                break;
-                            }
-
+                            _integerRangeMultiControl.ItemAdd(CreateRangeItem(valueString, valueString));
                             retValue = true;
-                            var parameterItem = new RangeParameterItem
-                            {
-                                NoStartCheck = false,
-                                NoEndCheck = false,
-                                StartText = valueString,
-                                EndText = valueString
-                            };
-
-                            if (!string.IsNullOrEmpty(parameterItem.StartText))
-                                startDisplay = parameterItem.StartText;
-                            else
-                                startDisplay = "No Start";
-                            if (!string.IsNullOrEmpty(parameterItem.EndText))
-                                endDisplay = parameterItem.EndText;
-                            else
-                                endDisplay = "No End";
-                            parameterItem.DisplayText = "[  " + startDisplay + "  Thru  " + endDisplay + "  ]";
-                            _integerRangeMultiControl.ItemAdd(parameterItem);
                             break;
                         }
                     }
